PrimaryScreen cannot say which part of the primary screen is free of the taskbar. WorkingArea is documented as the work area but returns the full screen size, so a window sized or placed from it can end up partly under the taskbar. Provide the free area with its position, both in pixels and in the device-independent units WPF windows use. Also provide centred bounds for a window of a given size, shrunk where it does not fit. WorkingArea must keep returning what it does today, but its description should say that it includes the taskbar.

WorkingArea carries a summary that calls it the work area, while the comment inside it admits that it gives the full screen size in pixels and does not exclude the taskbar. A caller who trusts the name and sizes a window from it gets a window whose edge can sit under the taskbar. The summary is what IntelliSense shows, so the misleading half is the half that people read first.

There is a second gap behind the first. WorkingArea is a Size, so it has no origin. Even if the taskbar were subtracted, a Size could not say whether the taskbar is at the bottom, where the free area starts at 0, or at the left or top, where it starts further in. Placing a window needs a Rect.

The obvious shortcut is to make WorkingArea itself exclude the taskbar. I decide against that. It is public, and code elsewhere probably uses it as the full screen size, for example for full-screen windows. Changing its result would shrink those without any compile error. I leave its value alone, correct its description and point it at a new property, UsableArea.

For the source of the numbers I consider three options. GetDeviceCaps, which the other metrics use, has no index for the taskbar-free area. SystemParametersInfo can return the work area, but it is documented to answer in physical pixels whatever the DPI mode of the caller, while the comment on WorkingArea says that its values can be scaled for a process that is not DPI aware. Mixing the two would give a free area larger than the screen it belongs to.

GetMonitorInfo avoids that, because its rectangles follow the DPI awareness of the process in the same way as the screen size does. I get the monitor handle from MonitorFromWindow with a zero window handle and the MONITOR_DEFAULTTOPRIMARY flag, which yields the primary monitor. That fits a class named PrimaryScreen, and it needs no POINT struct passed by value.

WPF also has SystemParameters.WorkArea, which answers in device-independent units. It covers only part of the need: it gives no pixel value to set beside WorkingArea, and it relies on WPF's own DPI rather than on the ScaleX and ScaleY that this class publishes. I prefer that one class answers in both units from one set of readings.

The interop needs some care. GetMonitorInfo rejects the call unless cbSize holds the size of the structure, so UsableArea fills it with Marshal.SizeOf before calling. The structure is two rectangles of four ints plus two more ints, which makes 40 bytes, and sequential layout with int fields gives exactly that on both 32-bit and 64-bit. System.Runtime.InteropServices is clearly in use already, since the class declares its imports with DllImport.

GetMonitorInfo can fail, and the property has to return something. The declarations in this class do not set SetLastError, and a getter that throws would be a surprise in layout code. I return the whole screen, built from WorkingArea at origin 0,0. A caller in that case is no worse off than one who uses WorkingArea now, and a comment states the fallback.

The conversion to WPF units hides an ordering trap. The DPI properties mark the process as DPI aware, and the comment beside SetProcessDPIAware warns that this affects later WorkingArea reads. The same holds for UsableArea, so I extend that comment. If UsableAreaInDips read the pixels first and the scale second, an unaware process could divide already scaled pixels by the real scale. It therefore reads ScaleX and ScaleY first and the rectangle afterwards.

Take a 1920 by 1080 primary screen at 144 DPI with a 60 pixel taskbar at the bottom, in a DPI aware process. Today WorkingArea gives 1920 by 1080, and dividing by the scale of 1.5 gives 1280 by 720, which includes the 40 units that the taskbar covers. With the new members, UsableArea gives 0, 0, 1920, 1020 and UsableAreaInDips gives 0, 0, 1280, 680. WorkingArea still answers 1920 by 1080.

CenterInUsableArea builds on that, because centring is where the origin is easiest to forget. On the same screen an 800 by 600 window lands at 240, 40. If the taskbar is instead 90 pixels wide at the left edge, the free area is 60, 0, 1220, 720 in WPF units and the same window lands at 270, 60. Centring it on the full 1280 units would give 240, which ignores the taskbar.

A window larger than the free area is cut down to it on each axis separately. A 1400 by 900 window on the first screen becomes 0, 0, 1280, 680, and a window that is only too tall keeps its width. Without Math.Min the offset would turn negative and push the title bar off the screen, which is worse than a smaller window. One input needs a warning: Width and Height of a WPF window are NaN until they are set, and NaN passes straight through Math.Min. The parameter description therefore asks for actual values.

The comment at the top of the file also stops being true. It says that every property gets the whole-screen device context, and UsableArea does not, so I rewrite it to separate the two sources. Its remark that nothing is cached still applies, which matters here because users can move or resize the taskbar while the program runs.

The values depend on the machine, so a test should pin relations rather than numbers. UsableArea should lie within the WorkingArea rectangle when both are read in the same DPI mode, and UsableAreaInDips multiplied by ScaleX and ScaleY should match a UsableArea read after it, within a small tolerance. For CenterInUsableArea, a small size should leave equal margins on opposite sides, and an oversized one should return exactly the free area. A manual check with the taskbar docked at the left or top is also worthwhile, since that is the case where the origin is not 0.

@@ -1,9 +1,11 @@
 /*
- * Reads screen metrics through Win32 calls. Every property gets the whole-screen device context
- * with GetDC(IntPtr.Zero), asks GetDeviceCaps for one or two values and releases the context
- * before returning. Nothing is cached, so each read queries the system again. The DPI properties
- * first mark the process as DPI aware on Windows version 6 and later, and ScaleX and ScaleY divide
- * those DPI values by 96.
+ * Reads screen metrics through Win32 calls. The screen size and DPI properties get the whole-screen
+ * device context with GetDC(IntPtr.Zero), ask GetDeviceCaps for one or two values and release the
+ * context before returning. UsableArea asks GetMonitorInfo for the part of the primary monitor that
+ * the taskbar leaves free. Nothing is cached, so each read queries the system again. The DPI
+ * properties first mark the process as DPI aware on Windows version 6 and later, and ScaleX and
+ * ScaleY divide those DPI values by 96. UsableAreaInDips and CenterInUsableArea use that scale to
+ * answer in WPF units.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,8 +30,34 @@
         [DllImport("User32.dll", EntryPoint = "SetProcessDPIAware")]
         internal static extern bool SetProcessDPIAware();
 
-        /// <summary>
-        /// 工作区宽高
+        [DllImport("User32.dll", EntryPoint = "MonitorFromWindow")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hWnd, int dwFlags);
+
+        [DllImport("User32.dll", EntryPoint = "GetMonitorInfoW")]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MonitorInfo lpmi);
+
+        private const int MONITOR_DEFAULTTOPRIMARY = 1;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int cbSize;
+            public NativeRect rcMonitor;
+            public NativeRect rcWork;
+            public int dwFlags;
+        }
+
+        /// <summary>
+        /// 主屏幕宽高（包含任务栏），不含任务栏的区域请使用UsableArea
         /// </summary>
         public static Size WorkingArea
         {
@@ -50,6 +78,31 @@
                 ReleaseDC(IntPtr.Zero, hDC);
 
                 return workingArea;
+            }
+        }
+
+        /// <summary>
+        /// 主屏幕可用区域（不含任务栏），单位为像素
+        /// </summary>
+        public static Rect UsableArea
+        {
+            // Follows the DPI awareness of the process in the same way as WorkingArea. X or Y is
+            // not 0 when the taskbar is docked at the left or top edge.
+            get
+            {
+                MonitorInfo info = new MonitorInfo();
+                info.cbSize = Marshal.SizeOf(typeof(MonitorInfo));
+
+                IntPtr hMonitor = MonitorFromWindow(IntPtr.Zero, MONITOR_DEFAULTTOPRIMARY);
+
+                if (!GetMonitorInfo(hMonitor, ref info))
+                {
+                    //获取失败时返回整个屏幕
+                    return new Rect(WorkingArea);
+                }
+
+                NativeRect work = info.rcWork;
+                return new Rect(work.Left, work.Top, work.Right - work.Left, work.Bottom - work.Top);
             }
         }
 
@@ -88,7 +141,7 @@
                 {
                     // Once called, GetDeviceCaps reports the real logical DPI instead of 96 for a
                     // process that was not DPI aware. The setting applies to the whole process
-                    // from then on, including later WorkingArea reads.
+                    // from then on, including later WorkingArea and UsableArea reads.
                     SetProcessDPIAware();  //不加在win10下会有问题
                 }
 
@@ -164,5 +217,40 @@
             // Same as ScaleX for the vertical axis; 120 DPI gives 1.25.
             get { return (float)(DpiY / 96.0); }
         }
+
+        /// <summary>
+        /// 主屏幕可用区域（不含任务栏），单位为WPF设备无关单位（1/96英寸）
+        /// </summary>
+        public static Rect UsableAreaInDips
+        {
+            get
+            {
+                // The scale is read first because it can switch the process to DPI aware, which
+                // changes the pixels that UsableArea reports.
+                double scaleX = ScaleX;
+                double scaleY = ScaleY;
+                Rect area = UsableArea;
+
+                return new Rect(area.X / scaleX, area.Y / scaleY, area.Width / scaleX, area.Height / scaleY);
+            }
+        }
+
+        /// <summary>
+        /// 计算窗口在可用区域内居中的位置，超出可用区域的宽或高会被缩小
+        /// </summary>
+        /// <param name="windowSize">窗口的实际宽高（不能是NaN），单位为WPF设备无关单位</param>
+        /// <returns>窗口的位置和宽高，单位为WPF设备无关单位</returns>
+        public static Rect CenterInUsableArea(Size windowSize)
+        {
+            Rect area = UsableAreaInDips;
+
+            double width = Math.Min(windowSize.Width, area.Width);
+            double height = Math.Min(windowSize.Height, area.Height);
+
+            double left = area.X + (area.Width - width) / 2;
+            double top = area.Y + (area.Height - height) / 2;
+
+            return new Rect(left, top, width, height);
+        }
     }
 }
